The info button in the characters tab borrows the shared "MaxMivilinText" tooltip and permanently overwrites its text id with "Lannodex_Info". After one click, every other place that opens that tooltip shows the characters-tab info text. The borrowed tooltip should keep its own text once the info has been opened.

InfoButtonClicked fetches the tooltip registered as "MaxMivilinText", assigns "Lannodex_Info" to tip.toolTipText.id and opens it. It never puts the old id back. The tooltip service probably returns the same registered instance on every GetToolTip call, so the change outlives the click. Whatever id that tooltip had before, say its own max-characters text, is lost. The next time any other screen opens "MaxMivilinText", it shows "Lannodex_Info". The registration name says the tooltip belongs to another feature, and this view model only borrows it.

The fix is narrow. I remember the current id, set "Lannodex_Info", open the tooltip, then restore the remembered id in a finally block so it comes back even if Open throws. I considered registering a separate tooltip for the info text. That needs scene or prefab work outside this class, and an id nobody has registered. Restoring the id keeps the behaviour on this screen and only stops the leak. I also give the two literal strings private constants next to m_onPlace, so the borrowed key and the replacement id sit together with a note that the tooltip is shared.

The key assumption is timing. Open probably resolves the text while it opens: activating the object in Unity runs OnEnable synchronously, and the localized text is likely set then. If the text were read lazily on a later frame, restoring right away would make the info button show the wrong text. That still has to be checked against the tooltip component. Repeated clicks are fine, because each call sees the restored original id, not "Lannodex_Info". Nothing callers use changes. The constructor, PlaceMivilin and the list are untouched.

A test should open the info tooltip and check that it shows "Lannodex_Info". It should then fetch "MaxMivilinText" again and check that its id equals the value it had before the click. Today, after one click, that second fetch returns "Lannodex_Info". With the change it returns the original id, both on a normal open and when Open throws.

@@ -30,6 +30,10 @@
             public bool isStored;
             public bool isSeenByPlayer;
         }
+
+        // The info button borrows this shared tooltip and only swaps its text id while opening it.
+        private const string InfoToolTipName = "MaxMivilinText";
+        private const string InfoTextId = "Lannodex_Info";
 
         private readonly Action<Vector3, string> m_onPlace;
 
@@ -71,11 +75,20 @@
 
         public void InfoButtonClicked()
         {
-            // Fetches the tooltip registered as "MaxMivilinText", then replaces its text id with
-            // "Lannodex_Info" before opening it.
-            ToolTipText tip = ToolTipService.instance.GetToolTip<ToolTipText>("MaxMivilinText");
-            tip.toolTipText.id = "Lannodex_Info";
-            ToolTipService.instance.Open(tip);
+            // Fetches the tooltip registered as "MaxMivilinText" and opens it with the text id
+            // "Lannodex_Info", then gives the shared tooltip its own text id back so other users
+            // of it keep their text.
+            ToolTipText tip = ToolTipService.instance.GetToolTip<ToolTipText>(InfoToolTipName);
+            string originalTextId = tip.toolTipText.id;
+            tip.toolTipText.id = InfoTextId;
+            try
+            {
+                ToolTipService.instance.Open(tip);
+            }
+            finally
+            {
+                tip.toolTipText.id = originalTextId;
+            }
         }
 
         public void PlaceMivilin(Vector3 position, string npcId)
